SendWebRequest takes an HTTP method as a parameter, but it only works for methods that carry a request body. With GET or HEAD it always tries to open a request stream, the framework refuses, and the caller gets null with no hint why. Anyone who needs a plain query against an endpoint has to write their own request code. SendWebRequest should accept GET and HEAD as well. The parameters should go into the URL's query string, and the reply should come back just as it does for POST. Behaviour for POST and other body-carrying methods must not change.

SendWebRequest creates an HttpWebRequest for the given URL and sets Method from the caller's argument. It then does the same thing whatever the method is. It replaces a null par with an empty string, encodes it as UTF-8, sets a form-urlencoded Content-Type and a Content-Length, and calls GetRequestStream. For GET and HEAD, HttpWebRequest throws a ProtocolViolationException at that call. The catch-all block turns that into null. The doc comment already admits that those two methods "always yield null". So the method parameter is only half honoured: a caller can choose PUT or DELETE, but not the two most common read-only verbs.

The fix I want is small. When the method is GET or HEAD, par should travel as the query string instead of as a body, and no request stream should be opened at all. Everything after that stays as it is. That covers GetResponse, reading the reply with Encoding.Default, closing the streams, and returning serverMsg or null on any exception. A HEAD reply has an empty body, so ReadToEnd gives an empty string and the method returns "" rather than null. That is a sensible way to report "the server answered".

One alternative is a separate SendGetRequest method. But the method argument already exists and implies exactly this support, and a second entry point would repeat all the response handling. Another alternative is to keep writing the body and only skip GetRequestStream. That is not enough: a GET with a Content-Length header is still a protocol problem, and the parameters would simply be lost. So for bodyless methods I leave Content-Type and Content-Length unset as well. I also move the null check on par above WebRequest.Create, because the URL has to be built from par before the request exists.

Deciding whether a method is bodyless needs its own small helper. I compare against "GET" and "HEAD" with StringComparison.OrdinalIgnoreCase. HttpWebRequest probably treats the verb case-insensitively when it refuses a body, so a caller passing "get" should land on the query-string path, not on the failing body path. A null method is not bodyless. It goes down the old path, where setting Method to null throws and the method returns null as it does now.

Building the query string needs a second helper, and it has a few cases. If par is empty, or the URL is null, the URL is returned untouched. A null URL still reaches WebRequest.Create and fails the same way as before. Any fragment starting at '#' has to stay at the end, so I split it off first and put it back after the parameters. If the URL has no '?', the separator is "?". If it already ends in '?' or '&', no separator is added. Otherwise it is "&". par is appended exactly as given, without escaping. This matches the POST path, which also sends par raw, so callers already pass pre-encoded form strings. Characters such as spaces are probably escaped by the Uri that WebRequest.Create builds.

Take a call with method "GET", par "act=List&id=3" and a URL ending in "/List.ashx". Today it returns null, because GetRequestStream throws. With the change the request goes to ".../List.ashx?act=List&id=3" and the reply text comes back. With a URL ending in "/List.ashx?v=2#top" the target becomes ".../List.ashx?v=2&act=List&id=3#top". The existing query is kept, the parameters are joined with '&', and the fragment stays last.

For POST the behaviour must stay exactly as it is. A POST with par null still sends an empty body with Content-Length 0. A POST with "a=1" still sends those three bytes, with the same Content-Type, to the unmodified URL. Apart from the null check moving above WebRequest.Create, the only structural change on that path is that the body-writing lines now sit inside an if block. The statements and their order are unchanged. The comment about a null body gets a clause for the query-string case so it stays true. Report and SendErrorlog build their own requests, always POST, and do not touch any of this.

Two comments become false with this work and must be updated. The header comment says SendWebRequest "posts any body to any URL". The doc comment on SendWebRequest says GET and HEAD always yield null. Both get rewritten to describe the new behaviour. The helpers get short summaries in the file's style, and they stay private. Nothing else in the program needs them, and keeping them private leaves the class's visible surface as it is apart from SendWebRequest's wider behaviour.

A test should pin several things down. GET and HEAD no longer return null against a server that answers. The server sees the parameters in the query string and no body. Lowercase "get" behaves like "GET". An existing query and a fragment in the URL are handled as in the example above. A null or empty par leaves the URL unchanged. POST still sends the body with the right Content-Length and an unchanged URL. The AppendQuery cases can be checked without a network, because the helper is pure string work.

One caller-visible difference remains, and it is the point of the change. Code that passes "GET" or "HEAD" now gets a reply instead of null. Any caller that passed GET and relied on getting null would see different results. Returning null for a method the signature invites is hardly something a caller could depend on on purpose, so I accept that difference.

@@ -2,7 +2,8 @@
  * Static helpers that POST form-encoded bodies over HTTP and describe the local machine. Report
  * sends MAC address, user, host name, OS name, local time and this assembly's version to a fixed
  * endpoint. SendErrorlog sends an error's message, source and stack trace to the same endpoint.
- * SendWebRequest posts any body to any URL and returns the reply. All three swallow exceptions and
+ * SendWebRequest sends any body to any URL with the given method, moving it into the query string
+ * for GET and HEAD, and returns the reply. All three swallow exceptions and
  * report failure only by returning false or null. getOSVersion and getMacAddr supply the machine
  * fields.
  */
@@ -105,28 +106,39 @@
         }
 
         /// <summary>
-        /// Returns the reply text, or null on any exception. For GET or HEAD, HttpWebRequest
-        /// refuses to open a request stream and throws, so those methods always yield null.
+        /// Returns the reply text, or null on any exception. For GET or HEAD (in any letter case)
+        /// par is appended to the URL's query string, ahead of any fragment, and no request body,
+        /// Content-Type or Content-Length is sent; other methods send par as the request body.
         /// </summary>
         public static string SendWebRequest(string url, string method, string par)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                request.KeepAlive = false;
-                // A null body is sent as an empty one with Content-Length 0.
+                // A null body is sent as an empty one with Content-Length 0, or adds nothing to
+                // the query string for GET and HEAD.
                 if (par == null)
                 {
                     par = string.Empty;
                 }
-                byte[] bs = Encoding.UTF8.GetBytes(par);
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = bs.Length;
-
-                Stream rs = request.GetRequestStream();
-                rs.Write(bs, 0, bs.Length);
-                rs.Close();
+                bool bodyless = IsBodylessMethod(method);
+                if (bodyless)
+                {
+                    url = AppendQuery(url, par);
+                }
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = method;
+                request.KeepAlive = false;
+                // GET and HEAD get no request stream and no Content-Type or Content-Length.
+                if (!bodyless)
+                {
+                    byte[] bs = Encoding.UTF8.GetBytes(par);
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentLength = bs.Length;
+
+                    Stream rs = request.GetRequestStream();
+                    rs.Write(bs, 0, bs.Length);
+                    rs.Close();
+                }
 
                 WebResponse wr = request.GetResponse();
                 Stream st = wr.GetResponseStream();
@@ -147,6 +159,39 @@
         }
 
         /// <summary>
+        /// GET and HEAD may not carry a request body, so their parameters travel in the query string.
+        /// </summary>
+        private static bool IsBodylessMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends par to the query part of url, ahead of any fragment. par is used as given, just
+        /// like a POST body. An empty par or a null url leaves url unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, string par)
+        {
+            if (string.IsNullOrEmpty(par) || url == null)
+            {
+                return url;
+            }
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0) separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&")) separator = string.Empty;
+            else separator = "&";
+            return url + separator + par + fragment;
+        }
+
+        /// <summary>
         /// Maps Environment.OSVersion major and minor numbers to a name, starting from "Windows
         /// XP". Versions 5.3 or 6.2 match no case and keep that default. Major 7 and above joins
         /// both numbers with no separator, so 10.0 becomes "Windows 100".
